TalkSelectionLottery has no way out when every number between Arg2 and Arg3 is already held by a recorded selection: it keeps redrawing and the scenario never moves on. Short topic lists can reach that state in ordinary play. Let script writers give an optional label in Arg4, used exactly as written, to jump to when no topic is left. If Arg4 is empty, report an error and carry on without a jump. A range with Arg2 above Arg3 counts as having no topic left. Nothing is stored in "Rand" in these cases. While a topic is free, rows must work as they do now.

The command draws a number from min to max inclusive, compares it with the Index of the three recorded selections, and accepts it only when it matches none of them and "Rand" can be set. Otherwise Lottery calls itself with the same bounds. That is fine while at least one number is free, but nothing checks whether one is. When all are taken, each draw is rejected, each rejection adds a stack frame, and the command can only end by running out of stack.

Only three slots are compared, so a range of four or more distinct numbers always has something free, and the default upper bound of 20 with a lower bound of 1 is safe. The danger lies with short lists, and those are a legitimate use: the command is already run with the label "Talk" and the range 1 to 3, which is exactly as many numbers as there are slots. A writer with three topics needs somewhere to send the player once all three are used, and today the row offers no place to say so.

I read the label from Arg4 as an optional string, the same way Arg1 is read, and pass it to RegistoreLabel as it stands. No number is appended, because there is no number to append. When Arg4 is empty I log an error and return without registering a jump. I expect the scenario then continues with the following row, though that depends on the engine and is worth confirming. Picking an already used topic instead would hide the mistake and break the command's promise not to repeat one.

The check belongs before the draw, not inside the recursion. A cap on redraws would be a guess: bad luck could trip it while a number is still free. Walking the range gives an exact answer at little cost, since the walk stops at the first free number. Building a list of free numbers and drawing from that would remove the recursion altogether, but it would also replace the draw and the point where "Rand" is stored, which is more than this need calls for. To keep the check and the draw from disagreeing, both use one helper for the comparison with the three slots.

Take "Talk", 1, 3 with the slots holding 3, 1 and 2. At present every draw of 1, 2 or 3 matches a slot, so no label is ever registered. With the new check the walk passes 1, 2 and 3, reaches 4, finds that above max, and the command jumps to the Arg4 label. With slots 1, 3 and 0 the walk stops at 2; the draw then repeats until it gives 2, stores it in "Rand" and jumps to Talk_2, just as it does now.

Two edges follow from the same walk. A range with min above max contains nothing, so it takes the no-topic path instead of handing reversed bounds to Range. And a slot that has not been written still reads as its default, so a number equal to that default stays unavailable; the check treats it as used, as the draw does. One endless case remains: if "Rand" itself cannot be set, a free number is still refused and redrawn. That is a setup fault rather than an exhausted list, so I leave it and say so in the comment beside the redraw.

Tests should fill the three slots with 1, 2 and 3 over the range 1 to 3 and pin down that the Arg4 label is the jump target and that "Rand" keeps its previous value. The same setup without Arg4 should log the error and register no jump. A case with one number left should always land on that number, and one with free topics and Arg4 filled in should ignore the extra label.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Draws a topic number that no recorded selection already uses and jumps to the label for it.
+    /// When no number is left, jumps to the optional label in Arg4 instead.
     /// </summary>
     public class TalkSelectionLottery : AdvCommand
     {
@@ -21,6 +22,20 @@
             // With the defaults the draw covers 1 to 20 inclusive, and the jump goes to a label
             // such as "Talk_7" for Arg1 "Talk" and a draw of 7.
             int max = ParseCellOptional<int>(AdvColumnName.Arg3, 20);
+            // Used as written, without a number appended.
+            string emptyLabel = ParseCellOptional<string>(AdvColumnName.Arg4, string.Empty);
+
+            // Nothing is drawn when the range is used up, so "Rand" keeps its previous value.
+            if (!HasFreeNumber(engine, min, max))
+            {
+                if (string.IsNullOrEmpty(emptyLabel))
+                {
+                    UnityEngine.Debug.LogError($"TalkSelectionLottery: no free number from {min} to {max} and no label in Arg4");
+                    return;
+                }
+                CurrentTread.JumpManager.RegistoreLabel(emptyLabel);
+                return;
+            }
 
             // Reseeds from the current millisecond, so only 1000 different seeds are possible and
             // two commands in the same millisecond give the same number. It reseeds once per
@@ -37,25 +52,39 @@
             // Range with int bounds excludes the upper bound, hence max+1 to make max reachable.
             int lottery = UnityEngine.Random.Range(min, max+1);
             
-            // Only slots 1 to 3 are compared; slots not yet written read back as their default, so
-            // numbers equal to that default are also rejected.
-            int ts1 = engine.Param.GetParameterInt("TalkSelectionsTbl[Selection1].Index");
-            int ts2 = engine.Param.GetParameterInt("TalkSelectionsTbl[Selection2].Index");
-            int ts3 = engine.Param.GetParameterInt("TalkSelectionsTbl[Selection3].Index");
-
             // The drawn number is stored in "Rand" only when it is free, for TalkSelection to
             // record next.
-            if (ts1 != lottery && ts2 != lottery && ts3 != lottery &&
+            if (!IsUsed(engine, lottery) &&
                 engine.Param.TrySetParameter("Rand", lottery))
             {
                 return lottery;
             }
             else
             {
-                // Redraws by recursion until a free number is found; if every number in the range
-                // is taken this never ends and the stack grows on each attempt.
+                // Redraws by recursion until a free number is found; DoCommand has checked that
+                // the range holds one. This still never ends if "Rand" cannot be set.
                 return Lottery(engine, min, max);
             }
         }
+
+        private bool HasFreeNumber(AdvEngine engine, int min, int max)
+        {
+            int number = min;
+            while (number <= max && IsUsed(engine, number))
+            {
+                number++;
+            }
+            return number <= max;
+        }
+
+        private bool IsUsed(AdvEngine engine, int number)
+        {
+            // Only slots 1 to 3 are compared; slots not yet written read back as their default, so
+            // numbers equal to that default also count as used.
+            int ts1 = engine.Param.GetParameterInt("TalkSelectionsTbl[Selection1].Index");
+            int ts2 = engine.Param.GetParameterInt("TalkSelectionsTbl[Selection2].Index");
+            int ts3 = engine.Param.GetParameterInt("TalkSelectionsTbl[Selection3].Index");
+            return ts1 == number || ts2 == number || ts3 == number;
+        }
     }
 }
